When the load-order calculation gives up, the exception only says there is either a circular dependency or a bug. It does not say which assemblies were left over or what they were waiting on. For a mod with a dozen assemblies, finding the cycle means checking each assembly's references by hand. The message should also list every assembly still unordered, together with the in-set assembly that holds it back, so the cycle can be read straight off the error. Successful orderings, the exception type and the existing wording must not change.

DetermineLoadOrder works through a queue. It dequeues an assembly and walks that assembly's main-module references. For each reference it scans the rest of the queue for an assembly with the same simple name. On the first match it sets containsUnprocessed and breaks out of both loops. Then the assembly is either re-enqueued, which increments successiveFailures, or appended to the result. Once successiveFailures reaches the queue length, every remaining assembly has been deferred in a row, and the method throws an Exception with a fixed sentence about a circular dependency or a bug.

That sentence is the whole diagnostic. At the moment of the throw the method knows exactly which assemblies are still queued and why each one was deferred, but it discards that. Someone building a mod gets an error that points nowhere.

The check that decides a deferral is the nested foreach. To report the cause, I need the same check in a second place: at the throw, for each queued assembly. I also need its answer to be the name that blocked the assembly, not just true or false. So I move the check into a private static helper, FindQueuedReference. It takes an assembly and a sequence of candidate assemblies, and it returns the simple name of the first main-module reference that matches a candidate, or null. The main loop then computes containsUnprocessed as a non-null result against toBeProcessed. The iteration order is unchanged: references in module order, candidates in queue order, first hit wins. So the ordering behaviour and every successful result are identical. The remark that only simple names are compared, without version or public key, moves into the helper's summary, since that is where the comparison now lives.

I could instead collect blocking names during the main loop, for example in a dictionary updated on every deferral. That adds state that must be reset on success and can go stale as the queue rotates. Recomputing at the throw is simpler and can't disagree with the loop, because it runs the same test. The cost only appears on the error path.

At the throw, every queued assembly is checked against the queue minus itself. This mirrors the main loop, where the dequeued assembly is no longer in toBeProcessed when it is compared. Each entry is written as the assembly's simple name, an arrow, and the name it waits on. The entries are joined with commas and appended after the existing sentence, which stays word for word so anything matching on that prefix still works. Could the helper return null there? All remaining assemblies were deferred since the last success, and the queue has only rotated since, so each still has a queued reference. If it ever did return null, string concatenation simply leaves the right side empty rather than failing.

Take A and B referencing each other, passed as [A, B]. A is deferred because B is queued, leaving one failure and queue [B, A]. B is deferred because A is queued, leaving two failures and queue [A, B]. Two is not less than the count of two, so the method throws. Today the message ends at "the code is bugged." With the change it continues with "Unresolved: A -> B, B -> A". For the tested case, where the scripts assembly is referenced by the levels assembly and the input is [levels, scripts], the result is still [scripts, levels]. The helper finds the queued scripts assembly on the first pass and nothing on the second, exactly like the old loops.

Larger cycles come out the same way. For A→B→C→A, each entry shows its first queued dependency, so the chain is visible. An assembly that merely depends on a cycle member is listed too, and its arrow points into the cycle. The method's summary and the comment above successiveFailures describe the throw, so both gain a sentence about what the message now lists.

A test should build a pair of assemblies that reference each other, assert that DetermineLoadOrder throws, and assert that the message contains both names with their arrows. It should also keep the existing assertion on [levels, scripts] to pin down that ordering is untouched. The finally block that disposes the definitions is not affected, because the message is built before the throw while the definitions are still open.

@@ -95,7 +95,9 @@
         /// references one still in the queue goes to the back, and otherwise it is appended to the
         /// result. Trace: A references B and the queue is [A, B]. A is deferred (one failure), B
         /// has no queued reference and is output, then A follows, giving [B, A]. References to
-        /// assemblies outside the input set are ignored.
+        /// assemblies outside the input set are ignored. When no order can be found, the exception
+        /// message lists each remaining assembly with the first queued assembly it references, for
+        /// example "A -> B, B -> A".
         /// </summary>
         public static List<string> DetermineLoadOrder(IEnumerable<string> assemblyPaths)
         {
@@ -113,39 +115,24 @@
 
                 // Counts the deferrals since the last success. When the count reaches the queue
                 // length, every remaining assembly has been deferred in a row. For example, if A
-                // and B reference each other, [A, B] produces two failures and the method throws.
+                // and B reference each other, [A, B] produces two failures and the method throws,
+                // naming each remaining assembly and the queued assembly it waits on.
                 var successiveFailures = 0;
                 var toBeProcessed = new Queue<AssemblyDefinition>(assemblies);
                 while (toBeProcessed.Count > 0)
                 {
                     if (successiveFailures >= toBeProcessed.Count)
                     {
+                        var unresolved = string.Join(", ", toBeProcessed.Select(definition =>
+                            definition.Name.Name + " -> " +
+                            FindQueuedReference(definition, toBeProcessed.Where(x => x != definition))));
                         throw new Exception(
-                            "Unable to determine load order for assemblies. Either there is a circular dependency or the code is bugged.");
-                    }
-
-                    var containsUnprocessed = false;
+                            "Unable to determine load order for assemblies. Either there is a circular dependency or the code is bugged. " +
+                            "Unresolved: " + unresolved);
+                    }
+
                     var currentAssemblyDefinition = toBeProcessed.Dequeue();
-                    foreach (var assemblyNameReference in currentAssemblyDefinition.MainModule.AssemblyReferences)
-                    {
-                        // References are matched by simple name only; version and public key are
-                        // not compared.
-                        foreach (var other in toBeProcessed)
-                        {
-                            if (other.Name.Name != assemblyNameReference.Name)
-                            {
-                                continue;
-                            }
-
-                            containsUnprocessed = true;
-                            break;
-                        }
-
-                        if (containsUnprocessed)
-                        {
-                            break;
-                        }
-                    }
+                    var containsUnprocessed = FindQueuedReference(currentAssemblyDefinition, toBeProcessed) != null;
 
                     if (containsUnprocessed)
                     {
@@ -181,6 +168,28 @@
         }
 
         /// <summary>
+        /// Returns the simple name of the first main-module reference of assembly that matches one
+        /// of queued, or null when it references none of them. References are matched by simple
+        /// name only; version and public key are not compared.
+        /// </summary>
+        private static string FindQueuedReference(AssemblyDefinition assembly,
+            IEnumerable<AssemblyDefinition> queued)
+        {
+            foreach (var assemblyNameReference in assembly.MainModule.AssemblyReferences)
+            {
+                foreach (var other in queued)
+                {
+                    if (other.Name.Name == assemblyNameReference.Name)
+                    {
+                        return assemblyNameReference.Name;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the simple name of each assembly referenced by the main module, in the order the
         /// references appear.
         /// </summary>
